Five of the nested filters test a number against a fixed default: two look at the value of a Quantity, for -1 and 0, and three look at a java.lang.Double, for 22, 0 and 1. Each spells out the same null test, type test, cast and fallback, so the only thing that really differs, the default itself, is buried, and a correction to the rule has to be repeated by hand. State each rule once and leave every filter showing just its own default. Results must not change for any input, and the filters' public shape stays as it is.

The header comment gives the contract: each equals returns true for null, compares a value of its expected type against its own default, and returns false for any other type. The five numeric filters all follow it, and each does so with its own full copy of the ladder. There is a null test that returns true, a type test, a cast into a local, one comparison, and a closing return of false. In every one of those bodies a single number carries the information.

The copies fall into two families. Two bodies test for Quantity and compare getValue().doubleValue(), one with (double)-1 and the other with (double)0f. Three bodies test for global::java.lang.Double and compare doubleValue() with (double)22f, (double)0f and (double)1f. Within a family nothing differs except that constant and the comments. One of the comments even says it is the same check as the -1 filter but against 0.0, which is a good sign that the rule wants a single home.

The cost is mostly in reading and upkeep. To learn that the two Quantity filters agree on how they treat NaN or the unit, I have to compare two bodies line by line, and the explanation of widening sits in only one of them. Likewise, the remark that an Integer 22 or a Float 22 is rejected is written in the 22 filter, though it holds just as well for the filters for 0 and 1. If somebody adjusts one copy, nothing leads them to the others.

I put two private static methods on the outer class, next to its private constructor: isNullOrDouble and isNullOrQuantityValue. Each takes the object and a double default. The filters are nested in that class, so they can call its private members by simple name, and nothing new becomes public. Each equals then shrinks to one return that names its default, with a comment only where that particular default needs one.

A shared base class holding the default in a field is the other obvious shape, and I decide against it. It would change the superclass of public types, which is more than a tidy-up should do, and it would give the filters state, while the header says plainly that no class keeps any. A static method with a parameter removes the same repetition and leaves the public types and their constructors alone.

I also considered one method for all five, taking any number. That goes wrong on the type test. The three Double filters accept only java.lang.Double, so an Integer 22 gives false, whereas a Quantity filter accepts whatever number the quantity carries, as long as it widens to the right double. Merging the two would either let an Integer 22 through or need a flag to tell the cases apart. Two small methods keep that difference honest, and their summaries can state it.

The comparison itself has to stay a primitive == on doubles. It would be tempting to box the default and use equals on java.lang.Double, but that method tells 0.0 and -0.0 apart and treats NaN as equal to NaN. The filter for 0 documents that -0.0 counts as default, and the Quantity filter documents that NaN returns false. With == on the unboxed values both statements remain true, so the new methods compare exactly as the present bodies do.

Take a java.lang.Double holding -0.0 and hand it to the Double filter for 0. Today it is not null, it passes the type test, doubleValue() gives -0.0, and -0.0 == 0.0 is true, so equals returns true. With isNullOrDouble(obj, 0.0) the null half is false, the type test passes, and the same comparison gives true. For an Integer 22 handed to the filter for 22, the present code skips the type branch and reaches return false. In the new expression the type test fails, the && stops there, and the result is false without any cast being tried.

For the Quantity side, a quantity whose value is the integer -1 widens to -1.0 and matches the filter for -1, both now and afterwards. A NaN value fails in both forms. The unit is never read in either. A quantity whose getValue() returned null would still fail on the doubleValue() call, just as it does today, since I add no guard there and none is asked for.

The constants need a moment's care, because I write 22.0, 0.0 and 1.0 where the present lines cast floats. The numbers 22, 0 and 1 are all exactly representable as float, so the widened values are identical to the double literals. The -1 goes in as an int literal and converts to double exactly. No default shifts by even the last bit.

Comments move along with the code. What is true of a whole family, such as the widening, the ignored unit, and the refusal of Integer and Float, goes into the summaries of the two methods. What belongs to one default, such as negative zero or the near misses around 22 and 1, stays beside that default. The header's closing sentence says the outer class is only a container, which stops being quite true once it holds shared checks, so I reword it to mention them. The two methods carry the same MethodImpl attribute as the constructor and the equals methods around them.

A test should pin the results down per filter, so that a swapped default would show. For each of the five I would check null, the exact default, a near miss and a value of the wrong type. On top of that I would add -0.0 for both zero filters, an Integer 22 for the 22 filter, and quantities with an integer -1, a double -1.0 and NaN for the -1 filter. All of these should give the same answers before and after, which is the whole point of the work.

@@ -3,7 +3,8 @@
  * one fixed default, so a caller can hold an instance and test values against it. Each equals
  * returns true for null, compares a value of its expected type against its own default, and
  * returns false for any other type. No class keeps state, so any two instances of one class behave
- * the same. The outer class is only a container and cannot be constructed from outside.
+ * the same. The outer class only holds them and the checks they share, and cannot be constructed
+ * from outside.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,27 @@
 		{
 		}
 
+		/// <summary>
+		/// True for null or for a java.lang.Double equal to defaultValue. Any other type gives false,
+		/// so an Integer or a Float never matches, whatever number it holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isNullOrDouble(object obj, double defaultValue)
+		{
+			return obj == null || (obj is global::java.lang.Double && ((global::java.lang.Double)obj).doubleValue() == defaultValue);
+		}
+
+		/// <summary>
+		/// True for null or for a Quantity whose value equals defaultValue; the unit is never read.
+		/// Widening to double makes an integer and a double of the same value both match, while a
+		/// NaN value never equals anything and returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isNullOrQuantityValue(object obj, double defaultValue)
+		{
+			return obj == null || (obj is Quantity && ((Quantity)obj).getValue().doubleValue() == defaultValue);
+		}
+
 		[SourceFile("InlcusionFilter.java")]
 		public class DefaultQuantityValueMinus1Filter : global::java.lang.Object
 		{
@@ -42,18 +64,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Quantity)
-				{
-					Quantity quantity = (Quantity)obj;
-					// Widening to double makes an integer -1 and a double -1.0 both match, while a
-					// NaN value never equals anything and returns false.
-					return quantity.getValue().doubleValue() == (double)-1;
-				}
-				return false;
+				return isNullOrQuantityValue(obj, -1);
 			}
 		}
 
@@ -109,20 +120,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				// Only a java.lang.Double is compared; an Integer 22 or a Float 22 falls through
-				// to false.
-				if (obj is global::java.lang.Double)
-				{
-					global::java.lang.Double @double = (global::java.lang.Double)obj;
-					// 22f is exactly representable, so this compares with 22.0; a value such as
-					// 22.000001 returns false.
-					return @double.doubleValue() == (double)22f;
-				}
-				return false;
+				// Exact comparison with 22.0, so a value such as 22.000001 returns false.
+				return isNullOrDouble(obj, 22.0);
 			}
 		}
 
@@ -137,18 +136,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is global::java.lang.Double)
-				{
-					global::java.lang.Double @double = (global::java.lang.Double)obj;
-					// 0f widens to 0.0, and negative zero compares equal to 0.0, so -0.0 also
-					// counts as default.
-					return @double.doubleValue() == (double)0f;
-				}
-				return false;
+				// Negative zero compares equal to 0.0, so -0.0 also counts as default.
+				return isNullOrDouble(obj, 0.0);
 			}
 		}
 
@@ -163,17 +152,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is global::java.lang.Double)
-				{
-					global::java.lang.Double @double = (global::java.lang.Double)obj;
-					// Exact comparison with 1.0, so 0.9999999 or 1.0000001 returns false.
-					return @double.doubleValue() == (double)1f;
-				}
-				return false;
+				// Exact comparison with 1.0, so 0.9999999 or 1.0000001 returns false.
+				return isNullOrDouble(obj, 1.0);
 			}
 		}
 
@@ -268,17 +248,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool equals(object obj)
 			{
-				if (obj == null)
-				{
-					return true;
-				}
-				if (obj is Quantity)
-				{
-					Quantity quantity = (Quantity)obj;
-					// Same check as the -1 filter but against 0.0, again ignoring the unit.
-					return quantity.getValue().doubleValue() == (double)0f;
-				}
-				return false;
+				return isNullOrQuantityValue(obj, 0.0);
 			}
 		}
 
